An opening row holds its own X and Y position, but nothing on it says how far it lies from another opening or which opening under the same element mark is closest. Anyone who needs the spacing has to work it out separately, and can easily compare positions that belong to different elements, because OpeningId repeats between element marks. Let an opening give its distance to another opening and pick its nearest neighbour from a set of loaded rows. Openings under another element mark must never count as neighbours. Column mapping must stay as it is.

The class is a flat picture of one IMP_OPENING row. It carries OpeningX and OpeningY as doubles, mapped to OPENING_X and OPENING_Y, and it carries the parts of the key that say where the opening belongs. Both are plain auto-properties, and nothing ties them together. So the two facts needed to judge spacing, the position and the element it refers to, sit on the same object without the object being able to answer the question.

The trap is in the key. As the header comment says, OpeningId need only be unique within one Factory, Project and ElementMark. Code that matches on OpeningId alone, or that simply subtracts the coordinates of any two rows, gets a number back even when the rows belong to different elements. Positions are probably measured from an origin on each element, so such a number has no meaning, yet it looks like a perfectly good distance. That is the reason to put the rule next to the key and not leave it to each place that needs it.

I want three small operations that build on each other. The first says whether two rows share Factory, Project and ElementMark. The second gives the straight-line distance and relies on the first. The third picks the nearest opening from a sequence and relies on both. Having the membership test public is useful in itself, since a caller can ask before requesting a distance and so avoid the exception.

I prefer methods to computed properties here. This is a mapped entity, and a new property would need to be kept out of the mapping explicitly; it could also turn up in any serialized form of the row. Methods taking an argument raise neither concern, and every existing property keeps its name, type and attributes. The cost is that they work on loaded objects only: a query provider will most likely be unable to translate them, so I say in the comment on the nearest-opening search that it runs in memory.

Take an opening with OpeningId 1 at (0, 0) and another with OpeningId 2 at (3, 4) under the same mark. Today the two objects offer only the four raw coordinates, and the caller has to do the arithmetic. Afterwards, asking the first for its distance to the second gives 5, and asking in the other direction gives 5 as well. If the second row has a different ElementMark, the present properties still let a caller compute 5, whereas the new distance method throws an ArgumentException stating that the openings must be under the same element mark.

For the search, add a third opening under the same mark, OpeningId 3 at (10, 0), and a stray with OpeningId 4 at (1, 0) under another mark. From opening 1 the answer should be opening 2 at distance 5, not the stray at an apparent distance of 1. Rows from other marks are filtered out silently there, because passing in a whole project's worth of openings is a reasonable thing to do; only the direct two-row distance treats a mismatch as an error.

A few edges need a decision. The row itself is normally in the sequence, so I leave it out by OpeningId and not by reference, which also covers a second copy of the same row loaded separately. The consequence is that two unsaved openings that both still have OpeningId 0 count as the same one. When two neighbours are equally far away, the lower OpeningId wins, so the result does not depend on the order of the rows. When nothing qualifies, the result is null.

Comparing the key strings is ordinal. A database collation may be more lenient about case or trailing spaces, and whether the stored values are consistent in that respect still has to be checked, but a strict comparison errs on the side of refusing a distance and not inventing one. A null row is simply not under the same mark, so the distance method rejects it with the same ArgumentException, and the search passes over it.

Tests should pin the 5 for the (0, 0) and (3, 4) pair in both directions, the exception when any one of the three shared key parts differs, and the search skipping both the row itself and the closer stray. They should also cover a tie given in both orders and the null result for a lone opening. The header comment needs a sentence about positions as well, since the class will then enforce what the key only implies.

@@ -2,10 +2,13 @@
  * Maps one row of IMP_OPENING: an opening under an element mark, with its X and Y position,
  * perimeter, area and volume as doubles, plus side, mark, frieze and hinge fields. Four [Key]
  * properties form a composite key, so OpeningId need only be unique within one Factory, Project
- * and ElementMark.
+ * and ElementMark. Positions are compared only between openings that share those three values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
@@ -28,6 +31,17 @@
         [Column("OPENING_ID")]
         public int OpeningId { get; set; }
         /// <summary>
+        /// True when both openings carry the same Factory, Project and ElementMark. The comparison
+        /// is ordinal, so case and trailing spaces count.
+        /// </summary>
+        public bool IsUnderSameElementMark(ImpOpening other)
+        {
+            return other != null
+                && string.Equals(Factory, other.Factory, StringComparison.Ordinal)
+                && string.Equals(Project, other.Project, StringComparison.Ordinal)
+                && string.Equals(ElementMark, other.ElementMark, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Opening is a required name of up to 30 characters. It is separate from the numeric
         /// OpeningId that forms part of the key.
         /// </summary>
@@ -39,6 +53,20 @@
         public double OpeningX { get; set; }
         [Column("OPENING_Y")]
         public double OpeningY { get; set; }
+        /// <summary>
+        /// Straight-line distance between the positions of two openings, in the unit of OpeningX and
+        /// OpeningY. Throws ArgumentException when they are not under the same element mark.
+        /// </summary>
+        public double GetDistanceTo(ImpOpening other)
+        {
+            if (!IsUnderSameElementMark(other))
+            {
+                throw new ArgumentException("The openings must be under the same element mark.", nameof(other));
+            }
+            double deltaX = other.OpeningX - OpeningX;
+            double deltaY = other.OpeningY - OpeningY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
         [Column("OPENING_PERIMETER")]
         public double OpeningPerimeter { get; set; }
         [Column("OPENING_AREA")]
@@ -71,5 +99,18 @@
         public int HingeType { get; set; }
         [Column("SWING_SIDE")]
         public int SwingSide { get; set; }
+        /// <summary>
+        /// Searches loaded rows in memory for the opening closest to this one. Openings under another
+        /// element mark and this opening itself are passed over. At equal distance the lower
+        /// OpeningId wins. Returns null when no other opening qualifies.
+        /// </summary>
+        public ImpOpening FindNearestOpening(IEnumerable<ImpOpening> openings)
+        {
+            return openings
+                .Where(candidate => IsUnderSameElementMark(candidate) && candidate.OpeningId != OpeningId)
+                .OrderBy(candidate => GetDistanceTo(candidate))
+                .ThenBy(candidate => candidate.OpeningId)
+                .FirstOrDefault();
+        }
     }
 }
